The flash progress bar does not show how a run really ended. If the last records go out between two timer ticks, it stops short although "Program Complete" appears, and a failed run can show too little progress. The next run then begins with the old bar still drawn. The bar should start each run empty, be full on success, and show the actual point reached on failure.

The bar is only written in the "Programming" branch of GuiUpdater_Tick. When a tick finds "ProgramComplete" or "ProgramFailed" instead, it adds the status lines and returns State to "Idle" without touching the bar. Whatever was counted since the previous tick is therefore never drawn. At the other end, DoFlashload sets Progress to 0 but leaves the control alone, so the picture from the last run stays up until a later tick reaches "Programming", which is probably after the whole erase phase.

Take a file of 200 records where the last "Programming" tick draws 180 and the final 20 go out before the next one. State is then "ProgramComplete", the list says "Program Complete", and the bar stays at 180 of 200; with the new lines it goes to 200. If a run fails at 130 after a tick that drew 120, the bar today stays at 120, and it will show 130. Starting again after either run currently keeps the old fill on screen, whereas now the bar drops to its minimum at once.

I want both end branches to draw before they go to "Idle", through one small helper shared with the "Programming" branch. On success I pass ProgressMax rather than Progress: the processor has declared the update finished, so a full bar is the right statement even if the number of record events does not exactly match the reported count. On failure I pass Progress, because the point reached is useful there. Drawing directly from the processor events would be more immediate, but those events probably arrive on another thread, and the timer exists so that controls are updated from its ticks. The reset can sit in DoFlashload because that starts from the user's action and should be visible immediately; waiting for a tick in "Starting" could miss that state altogether. The comment on GuiUpdater claims all progress display happens on its ticks, so it has to mention this exception.

Drawing in the end branches brings in cases the old branch was less exposed to. A run can fail before any record count is known, leaving ProgressMax at 0, so the helper returns without touching the bar. If that happens on a later run, ProgressMax may still hold the earlier count, but Progress is 0 and the bar simply stays empty. The helper also caps the value at ProgressMax. Today a Progress above the maximum makes the Value assignment throw, and in an end branch that would keep State from ever getting back to "Idle". The status messages and their order stay as they are.

A test should drive a run where the last records and the completion fall between two ticks and expect Value to equal Maximum. It should also pin a failure partway through, a failure before the count is known, and an empty bar straight after a second start.

@@ -30,8 +30,8 @@
         /// </summary>
         private System.Windows.Forms.Timer TreeUpdater;
         /// <summary>
-        /// Runs for the life of the object; all status text and progress display happen on its
-        /// ticks.
+        /// Runs for the life of the object; the status text and progress of a run are shown on its
+        /// ticks. Only the emptying of the bar at the start of a run is done by DoFlashload.
         /// </summary>
         private System.Windows.Forms.Timer GuiUpdater;
 
@@ -164,6 +164,9 @@
                 // no branch there.
                 State = "Starting";
                 Progress = 0;
+                // Empties the bar at once, so the result of the previous run is not shown while
+                // this one loads and erases.
+                ProgressBar.Value = ProgressBar.Minimum;
                 // A new processor is made for each run, and its four handlers are attached before
                 // UpdateDevice is called.
                 SRecordProcessor Processor = new SRecordProcessor();
@@ -305,20 +308,35 @@
                 State = "Programming";
             }
             else if (State == "Programming") {
-                ProgressBar.Maximum = ProgressMax;
-                ProgressBar.Value = Progress;
+                ShowProgress(Progress);
             }
             // Both end states return to Idle, so later ticks return at once until the next
-            // DoFlashload.
+            // DoFlashload. The bar is drawn a last time first, because records sent since the
+            // previous tick have not been shown yet.
             if (State == "ProgramComplete") {
+                ShowProgress(ProgressMax);
                 ListBoxStatus.Items.Add("Program Complete");
                 ListBoxStatus.Items.Add("Device is rebooting to new version...");
                 State = "Idle";
             }
             if (State == "ProgramFailed") {
+                // Leaves the bar at the point the run reached.
+                ShowProgress(Progress);
                 ListBoxStatus.Items.Add("Programming FAILED");
                 State = "Idle";
             }
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Draws the given number of records against ProgressMax, never past the end of the bar.
+        /// Does nothing while no record count is known, as when a run fails before loading.
+        /// </summary>
+        private void ShowProgress(int Records) {
+            if (ProgressMax <= 0) return;
+
+            ProgressBar.Maximum = ProgressMax;
+            ProgressBar.Value = Math.Min(Records, ProgressMax);
         }
 
         //---------------------------------------------------------------
